Report print history records do not say plainly what they carry. A record without a folder print or an XML content definition reports an all-zero ID, and one without content reports null, so each consumer must know these placeholders and repeat the checks. It must also parse the stored XML itself.

Let consumers ask whether each of the three optional parts is present, with blank XML text counting as absent. Let them also get the content as a parsed document of their own, or read one value from it by XPath. Absent content or no match yields null, and malformed XML still raises the parser's error. Existing properties must return what they do today.

The class is a read-only picture of one print record. Its opening comment says that the row's columns are copied into private fields and that each public getter loads on first read and then returns its field. That covers storage well, but it leaves the meaning of the optional columns to whoever reads the record.

The comment above RefreshMember spells out the convention. A DBNull folder-print or XML-definition ID becomes Guid.Empty, and a DBNull XML column becomes null. Those are reasonable defaults inside the class, yet they leak out through the public getters. IDReportingFolderPrint and IDXMLContentDefinition are plain Guid properties, so nothing in their type hints that one particular value means there is nothing to look up.

XMLContent has the same problem in a sharper form. Its own comment warns that callers need a null check before parsing, which admits that every consumer has to write the same two steps: test the string, then build a document from it. A consumer that forgets the first step fails on records that are perfectly valid and merely have no content.

The need is therefore for the record to answer two kinds of question itself: does it carry this optional part, and what does its content say. I want the answers next to the columns they describe, because the knowledge of the defaults already lives here, in the comment that explains the mapping. Anywhere else it would be a second copy of the rule.

For the two IDs I add HasReportingFolderPrint and HasXMLContentDefinition, each comparing the existing public property with Guid.Empty. Going through the property rather than the field matters. The getters load the record when Loaded is false, so a presence question asked first on a fresh instance still triggers the load instead of judging an unset field. It also spares the new members a load check of their own.

The obvious alternative is to turn the ID properties into nullable Guids. That would express absence in the type, but it would change the signature that existing consumers compile against, and the value they get for an absent link would no longer be Guid.Empty. Separate presence properties give the same information and leave the old ones alone. Another option is to keep a flag per column at refresh time, but that adds state which can drift from the field, for no gain unless an all-zero ID is ever stored as a real link. That is probably never the case.

HasXMLContent needs slightly more than a null test. An empty or blank string is not DBNull, so XMLContent hands it back as it stands, yet there is no root element in it and the parser would reject it. I treat null, empty and whitespace-only text alike as no content. XMLContent itself keeps returning the exact stored string, so a consumer that cares about the difference between null and blank can still see it.

GetXMLContentDocument returns null when HasXMLContent is false and otherwise loads the text into a fresh XmlDocument. I build a new one on every call deliberately. XmlDocument is mutable, and handing the same instance to several callers would let one of them alter what the next one reads, which goes against the promise that instances only expose stored values. The price is a parse per call, which is acceptable for a single record, and a caller with many reads can hold on to the document it received.

I set XmlResolver to null on that document. A history record is a self-contained piece of text, so reading it should depend on that text alone and not on fetching anything from elsewhere. LoadXml takes a string, so an encoding named in an XML declaration does not affect how the characters are read.

Text that is present but not well formed is a different matter from absent text. Returning null for it would make a damaged record look like one that never had content, and the consumer would have no way to notice. I let the XmlException through and say so in the summary. It arises only in the new parsing methods; reading XMLContent raises nothing new, since that getter still does no parsing.

Many consumers probably want one field and not a whole tree, so GetXMLContentValue takes an XPath expression and returns the inner text of the first node that matches, or null. It works for elements and attributes alike. Two details deserve a test. An element that exists but is empty yields an empty string, not null, so presence and emptiness stay distinct. When the record has no content the expression is never evaluated, so a faulty expression only shows up on records that do have content. Content in a default XML namespace needs an expression that allows for it, for example through local-name().

Take a record whose three nullable columns are all DBNull. Today IDReportingFolderPrint and IDXMLContentDefinition give the all-zero Guid and XMLContent gives null, and passing that null to LoadXml throws. Afterwards those three properties give the same values, the three presence properties are false, and both the document and any value asked for by path are null. Now take a record whose content is <Print><Copies>2</Copies></Print>. Today the consumer receives that string and must parse it. Afterwards it still can, but HasXMLContent is true, the path /Print/Copies gives "2", and /Print/Tray gives null.

The comments have to move with the behaviour. The opening comment says every public getter loads and returns its field, which will be true only of the getters that stand for a column, so I narrow that sentence and mention the new members. The RefreshMember summary should say that the presence properties rely on the defaults it describes, since changing one without the other would silently break them. The XMLContent summary should stop telling callers to guard and parse on their own. The one new import is System.Xml, which the project probably references already, though that has to be checked.

Elsewhere, print histories are created through the factory and taken out of a collection of dictionary entries by a cast, and neither depends on anything that changes here, because the members are purely additional. Tests should pin down the all-DBNull record, blank text, well-formed content with a matching and a missing path, and malformed text raising XmlException. One more should alter a returned document and confirm that a second call gives the stored content unaltered. A presence property read first on an instance that is not loaded is also worth a case, because that is what going through the public getters is meant to guarantee.

@@ -1,11 +1,14 @@
 /*
  * Holds one read-only snapshot of a report print record taken from a history row. RefreshMember
- * copies the row's columns into private fields. Every public getter first calls the base
+ * copies the row's columns into private fields. Every column getter first calls the base
  * GetMembers when Loaded is false and then returns its field, so values are fetched on first read
- * rather than at construction. No member here writes back, so instances only expose stored values.
+ * rather than at construction. The Has properties tell whether an optional column carries a value,
+ * and the GetXMLContent methods read the stored XML; both go through the column getters.
+ * No member here writes back, so instances only expose stored values.
  */
 using System;
 using System.Data;
+using System.Xml;
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.ServerLibrary;
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Nullable columns map to defaults: a DBNull folder-print or XML-definition ID becomes
 		/// Guid.Empty and a DBNull XML column becomes null. ID and IDReportingReport are converted
-		/// without any DBNull check.
+		/// without any DBNull check. HasReportingFolderPrint, HasXMLContent and
+		/// HasXMLContentDefinition rely on these defaults to recognise an absent value.
 		/// </summary>
 		internal override  void RefreshMember(System.Data.DataRow dr)
 		{
@@ -94,6 +98,20 @@
 		}
 		#endregion
 		
+		#region property HasReportingFolderPrint
+		/// <summary>
+		/// False when the record has no folder print, in which case IDReportingFolderPrint is
+		/// Guid.Empty.
+		/// </summary>
+		public bool HasReportingFolderPrint
+		{
+            get
+            {
+				return this.IDReportingFolderPrint != System.Guid.Empty;
+            }
+		}
+		#endregion
+		
 		#region property IDReportingReport
 		public Guid IDReportingReport
 		{
@@ -110,8 +128,8 @@
 		
 		#region property XMLContent
 		/// <summary>
-		/// Returns null when the stored XML column was DBNull, so callers need a null check before
-		/// parsing.
+		/// Returns the stored text as it is, or null when the XML column was DBNull. To read it as
+		/// XML, use GetXMLContentDocument or GetXMLContentValue, which allow for missing content.
 		/// </summary>
 		public string XMLContent
 		{
@@ -123,6 +141,54 @@
 				}
 				return this.m_XMLContent; 
             }
+		}
+		#endregion
+		
+		#region property HasXMLContent
+		/// <summary>
+		/// False when the stored XML text is null, empty or only white space.
+		/// </summary>
+		public bool HasXMLContent
+		{
+            get
+            {
+				string content = this.XMLContent;
+				return content != null && content.Trim().Length > 0;
+            }
+		}
+		#endregion
+		
+		#region XML content reading
+		/// <summary>
+		/// Parses the stored XML into a new document on each call, so callers may alter the result
+		/// without affecting this snapshot. Returns null when HasXMLContent is false. Throws an
+		/// XmlException when the stored text is not well formed.
+		/// </summary>
+		public XmlDocument GetXMLContentDocument()
+		{
+			if (!this.HasXMLContent)
+			{
+				return null;
+			}
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.LoadXml(this.XMLContent);
+			return document;
+		}
+		
+		/// <summary>
+		/// Returns the inner text of the first node matching the XPath expression, or null when
+		/// there is no content or no match. Parses the stored XML on each call.
+		/// </summary>
+		public string GetXMLContentValue(string xpath)
+		{
+			XmlDocument document = GetXMLContentDocument();
+			if (document == null)
+			{
+				return null;
+			}
+			XmlNode node = document.SelectSingleNode(xpath);
+			return node == null ? null : node.InnerText;
 		}
 		#endregion
 		
@@ -139,5 +205,19 @@
             }
 		}
 		#endregion
+		
+		#region property HasXMLContentDefinition
+		/// <summary>
+		/// False when the record has no XML content definition, in which case
+		/// IDXMLContentDefinition is Guid.Empty.
+		/// </summary>
+		public bool HasXMLContentDefinition
+		{
+            get
+            {
+				return this.IDXMLContentDefinition != System.Guid.Empty;
+            }
+		}
+		#endregion
 	}
 }
